Tapping the job search option on the learning dashboard crashes unless the page is the direct child of a carousel. The page is probably wrapped in a navigation page, so the tap should still reach the job search page, or at least open the job list, instead of crashing.

SearchJobHandler casts this.Parent to CarouselPage and immediately sets dashboard.CurrentPage to dashboard.Children[1]. That only works when the immediate parent is the carousel and it has at least two children. The rest of the page navigates with Navigation.PushAsync, which needs a NavigationPage in the hierarchy. So this dashboard is most likely wrapped in a NavigationPage that sits inside the CarouselPage. In that case this.Parent is the NavigationPage, the `as` cast yields null, and the next line throws a NullReferenceException. The same happens when the page is used outside any carousel. If the carousel exists but has only one child, Children[1] throws instead.

I want the handler to look for the carousel where it actually is. Walking up the Parent chain until it finds a CarouselPage covers the direct case, which behaves exactly as today, and the wrapped case. I considered only adding a null check and doing nothing when the cast fails. That would remove the crash but leave the option dead in the wrapped layout, which is probably the normal one. When no suitable carousel exists, the handler falls back to pushing a JobList with CBResource.TitleSearchJobs as its title. The voice commands already open that page for job search, so the option still does something sensible.

For example, with a hierarchy of CarouselPage, then NavigationPage, then LearningDashboard, the present code gets null from the cast and crashes on the CurrentPage assignment. The new code climbs from the NavigationPage to the CarouselPage and selects Children[1]. With the dashboard directly in a carousel of two pages, both versions switch to the second page. With a carousel holding one page, the present code throws an out-of-range error, while the new code pushes the job list.

The file header comment says the option expects the page to sit directly inside a CarouselPage. That is no longer true, so it has to describe the new lookup and fallback. A test should pin down three cases: the wrapped hierarchy selects the carousel's second child, the direct parent still works, and a hierarchy with no carousel pushes a JobList without throwing.

@@ -3,8 +3,8 @@
  * run when tapped, and binds the page to one VMDashboard instance. Each time the page appears, it
  * checks the server status and sets the view model's error text and flag from the reply. Tapped
  * options, a voice command button, a benefit banner and a classroom list all push pages onto this
- * page's navigation stack. The job search option expects the page to sit directly inside a
- * CarouselPage.
+ * page's navigation stack. The job search option switches to the second page of the nearest
+ * enclosing CarouselPage, and opens the job list when there is no such page.
  */
 using SolsaVex.AppLogic;
 using SolsaVex.Model;
@@ -55,10 +55,24 @@
 
         void SearchJobHandler()
         {
-            // Expects the parent to be a CarouselPage with at least two children, and switches to
-            // the second one.
-            CarouselPage dashboard = this.Parent as CarouselPage;
-            dashboard.CurrentPage = dashboard.Children[1];
+            // The page is usually wrapped in a NavigationPage, so look up the parent chain for the
+            // CarouselPage that hosts it and switch to its second child.
+            Element parent = this.Parent;
+            while (parent != null && !(parent is CarouselPage))
+            {
+                parent = parent.Parent;
+            }
+
+            CarouselPage dashboard = parent as CarouselPage;
+            if (dashboard != null && dashboard.Children.Count > 1)
+            {
+                dashboard.CurrentPage = dashboard.Children[1];
+            }
+            else
+            {
+                // Not hosted in a carousel with a job page: open the job list on this stack.
+                Navigation.PushAsync(new JobList() { Title = CBResource.TitleSearchJobs });
+            }
         }
 
         void ExamsAndResultskHandler()
